The backup extensions are stored without a leading dot, and the comment leaves it to every caller to add one. Only CAM files have a ready wildcard filter, and nothing can tell which kind of file a given name belongs to. Each caller therefore has to join and compare these strings itself, where a missing dot gives a wrong name or match. Callers should be able to get the extension, the filter and a complete file name for each backup kind and for CAM files, and to recognise the kind from a name regardless of case. Existing constants must keep their values.

The class holds the extensions of three backup files as bare text: `BackupFileExt` is "dbBackup", `PartialBackupFileExt` is "SolrozoCam" and `MachinesBackupFileExt` is "Machines". The comment above the first one says that callers must add the dot. So the one rule needed to use these constants correctly exists only as a sentence, and the compiler cannot help anyone who overlooks it.

CAM files are treated the opposite way. `CAMFileFilter` is "*.CAM", a finished wildcard pattern with the dot inside, but the bare extension is not available beside it. Code that wants to list backups has to build a pattern from the extension, while code that wants to name a CAM file has to take the pattern apart or repeat the literal. The two halves of the same information are each missing what the other has.

A small example shows the cost. If a caller writes `name + BackupFileExt` with the name "Line4", the result is "Line4dbBackup", which is a valid file name, so nothing fails at that point. The mistake would only show later, when a search for "*.dbBackup" does not find the file. With one method that builds the name, the same input gives "Line4.dbBackup", and the caller never handles the dot.

Recognition is the more delicate half, because two of the extensions overlap. "SolrozoCam" ends in the letters "Cam", so a check that ignores case and compares the end of "Line4.SolrozoCam" with the bare text "CAM" answers yes, and a partial backup passes for a CAM file. If the dot is part of the comparison, ".CAM" is compared with "oCam", the answer is no, and only ".SolrozoCam" matches. I want that reasoning to live in one method with a comment, and not in the head of each caller.

I therefore want an enum, `FileKind`, that names the four kinds, and a nested static class, `Files`, that answers the questions about them: the extension, the filter, whether a name has a given kind, the full name, and the kind of an unknown name. Nested static classes are already how this file groups its content, as `Drafter` does, so callers reach the new members in a familiar way.

The simplest alternative is to put the dot into the constants. That would make `BackupFileExt` equal to ".dbBackup", and every caller that follows the present comment would then produce two dots. The constants are public and may be used in other assemblies, so their values have to stay as they are. A second alternative is to add a dotted constant and a filter constant for each extension. That triples the number of strings, still gives no way to recognise a file, and leaves the overlap between "SolrozoCam" and "CAM" for each caller to discover.

`CAMFileFilter` should be derived from a new constant, `CAMFileExt`, so that "CAM" is written once. The concatenation of a literal and a constant is itself a constant expression in C#, so `CAMFileFilter` remains a `const` with the value "*.CAM". A caller that uses it where the language demands a constant, such as a default argument, still compiles. The order of the two declarations does not matter to the compiler.

The enum needs a value for names that match nothing, and I want it to be the first one, `Unknown`, so that an uninitialised field does not claim to be a backup. `GetKind` returns it for "Line4.txt" and also for "Line4dbBackup", where the dot is missing. In the other direction `Unknown` makes no sense: there is no extension to return, and an empty string would turn the filter into "*." and the file name into one with a trailing dot. `GetExtension` therefore throws `ArgumentOutOfRangeException` for `Unknown` and for any undefined number cast to the enum. The other methods that take a kind go through it and refuse the same values.

`GetFileName` has to cope with a name that already carries the extension, because a user may type it in a save dialog. If the method always appended, "Line4.dbBackup" would become "Line4.dbBackup.dbBackup". It returns the name untouched when the extension is already there, whatever its case, so "Line4.DBBACKUP" keeps the user's spelling. A different extension is not replaced: "Line4.txt" as a backup becomes "Line4.txt.dbBackup", since the method cannot know whether ".txt" is an extension or simply part of the model name.

The comparison uses `StringComparison.OrdinalIgnoreCase`. File names on Windows are normally not case-sensitive, and an ordinal comparison does not depend on the user's culture, which matters for letters such as the "i" in "Machines". I prefer `EndsWith` on the dotted text to `Path.GetExtension`, because none of the four extensions contains a dot, so the two approaches agree on ordinary names. `EndsWith` also does not reject unusual characters, which the path methods do on some versions of the framework. A null name fails with a `NullReferenceException`, as it would for any caller that inspects the string directly.

Recognition is also useful after a directory search. On the older .NET Framework, a search pattern with a three-letter extension also returns files whose extension merely begins with those letters, so "*.CAM" can return "Line4.CAMOLD". A caller that passes each result to `HasKind` with `FileKind.Cam` gets false for that name and true for "Line4.CAM". I leave it to callers to decide whether they need that second check.

The existing members should not notice any of this. The wrapper implementations compare against `Drafter.ExportPartAction.Create` and `Update`, and they use the prefix and the drill code from `CuttingToolInfo`; none of those is involved here. The comment on `BackupFileExt` does have to change, because it would otherwise keep telling callers to add the dot by hand. It should still say that the constants have none, and point to `Files` for the rest. The only new import is `System`, for `StringComparison` and the exception type.

Tests should first pin `CAMFileFilter` to "*.CAM" and check that `GetFilter(FileKind.Cam)` returns the same text. For every kind except `Unknown`, `GetKind(GetFileName("Line4", kind))` should return that kind, which would also catch a kind added to the switch but forgotten in the list that `GetKind` walks through, provided that the test loops over the enum itself. Separate cases should cover "Line4.SolrozoCam" as `PartialBackup` and not `Cam`, an extension in a different case, a name that already has its extension, "Line4dbBackup" as `Unknown`, and the exception for `Unknown`.

@@ -1,15 +1,31 @@
+using System;
+
 namespace Jalvavel.Solrozo.Base
 {
     public class SolrozoCamConstants
     {
         /// <summary>
-        /// Extensions are given without a leading dot, so callers must add it.
+        /// Extensions are given without a leading dot. Use the methods of Files to get a filter or a full file name,
+        /// they add it.
         /// </summary>
         public const string BackupFileExt = "dbBackup";
 
         public const string PartialBackupFileExt = "SolrozoCam";
 
         public const string MachinesBackupFileExt = "Machines";
+
+        /// <summary>
+        /// The kinds of file that are told apart by their extension.
+        /// </summary>
+        public enum FileKind
+        {
+            // The name has none of the extensions below.
+            Unknown,
+            Backup,
+            PartialBackup,
+            MachinesBackup,
+            Cam
+        }
         
         public const string DumpMaxDelayWarning = "DumpMaxDelayWarning";
         /// <summary>
@@ -34,7 +50,12 @@
             /// <summary>
             /// Wildcard pattern for file filters, matching any name ending in .CAM.
             /// </summary>
-            public const string CAMFileFilter = "*.CAM";
+            public const string CAMFileFilter = "*." + CAMFileExt;
+
+            /// <summary>
+            /// Given without a leading dot, like the backup extensions.
+            /// </summary>
+            public const string CAMFileExt = "CAM";
         }
 
         public static class Binaries
@@ -50,6 +71,79 @@
             /// </summary>
             public const string ExeLicenceApi ="SolrozoCam";
 
+        }
+
+        /// <summary>
+        /// Builds and recognises the names of the files listed in FileKind.
+        /// </summary>
+        public static class Files
+        {
+            private static readonly FileKind[] NamedKinds =
+            {
+                FileKind.Backup,
+                FileKind.PartialBackup,
+                FileKind.MachinesBackup,
+                FileKind.Cam
+            };
+
+            /// <summary>
+            /// Extension without a leading dot. Unknown has no extension and is refused.
+            /// </summary>
+            public static string GetExtension(FileKind kind)
+            {
+                switch (kind)
+                {
+                    case FileKind.Backup:
+                        return BackupFileExt;
+                    case FileKind.PartialBackup:
+                        return PartialBackupFileExt;
+                    case FileKind.MachinesBackup:
+                        return MachinesBackupFileExt;
+                    case FileKind.Cam:
+                        return SolrozoCam.CAMFileExt;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "This kind of file has no extension.");
+                }
+            }
+
+            /// <summary>
+            /// Wildcard pattern for file filters, in the form of CAMFileFilter.
+            /// </summary>
+            public static string GetFilter(FileKind kind)
+            {
+                return "*." + GetExtension(kind);
+            }
+
+            /// <summary>
+            /// The dot is part of the comparison: without it a partial backup would also pass for a CAM file,
+            /// because its extension ends in the same letters.
+            /// </summary>
+            public static bool HasKind(string fileName, FileKind kind)
+            {
+                return fileName.EndsWith("." + GetExtension(kind), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Appends the dot and the extension, unless the name already ends in them.
+            /// </summary>
+            public static string GetFileName(string name, FileKind kind)
+            {
+                return HasKind(name, kind) ? name : name + "." + GetExtension(kind);
+            }
+
+            /// <summary>
+            /// Kind of a file name or path, Unknown when no extension matches.
+            /// </summary>
+            public static FileKind GetKind(string fileName)
+            {
+                foreach (FileKind kind in NamedKinds)
+                {
+                    if (HasKind(fileName, kind))
+                        return kind;
+                }
+
+                return FileKind.Unknown;
+            }
         }
 
         public static class Drafter
